The handler only ever looks for a user at the physical console session. On a machine that people reach over Remote Desktop, the console is often sitting at the logon screen or has no session attached at all, so resolving the user's LocalAppData and starting the softphone both fail even though a user is logged on and active remotely. The handler should still prefer the console user. When that user can't be found, it should use the user of another active session. If no session yields a user, the error should say so and carry a meaningful error code.

Today the token lookup is a single attempt. GetSessionUserToken asks WTSGetActiveConsoleSessionId for one session id. If that returns INVALID_SESSION_ID, or WTSQueryUserToken fails for that id, it throws a Win32Exception with the text "no user at the active console session". Both public methods, GetActiveUserAppDataLocal and StartProcessAsCurrentUser, go through this one method. In the program, localappdata and the softphone launch therefore both depend on a user sitting at the physical console.

That assumption is the gap. On a machine used through Remote Desktop, the console session usually exists but shows the logon screen. It has no logged-on user, so WTSQueryUserToken fails for it. Meanwhile the real user sits in another session that is fully active. During a session switch, WTSGetActiveConsoleSessionId can also return 0xFFFFFFFF outright. In both cases the handler gives up, even though there is a perfectly good interactive user it could serve.

A second, smaller weakness sits in the same lines. When the session id is INVALID_SESSION_ID, the condition short-circuits before WTSQueryUserToken is ever called. WTSGetActiveConsoleSessionId is declared without SetLastError, so Marshal.GetLastWin32Error then probably returns a leftover value from some earlier call, or zero. The exception's NativeErrorCode says nothing true about why no user was found.

What I want is an ordered list of candidate sessions. The console session comes first whenever WTSGetActiveConsoleSessionId gives a valid id, so every machine that works today keeps picking exactly the same user. After it come the sessions that WTSEnumerateSessions reports in the WTSActive state, in enumeration order and without repeating the console id. GetSessionUserToken then tries WTSQueryUserToken on each candidate and stops at the first success. The duplication to a primary token and the closing of the impersonation token in the finally block stay exactly as they are, because they only care that some impersonation token was obtained.

The code suggests a cheaper option: drop the console lookup and only enumerate. I reject it. The console user is the natural owner of the softphone when someone is physically at the machine, and enumeration order isn't a preference I want to make primary. Another option is to fall back only when the console id is invalid. That misses the common logon-screen case, where the id is valid but carries no token. Trying WTSQueryUserToken per candidate covers both cases with one loop.

I deliberately try the console session even when it isn't in the WTSActive state. That is what the current code does, and filtering it would change behaviour on machines where it works today. The WTSActive filter applies only to the extra candidates. Session 0, listener sessions and disconnected sessions are therefore not tried. Session 0 would fail WTSQueryUserToken anyway, and a disconnected user cannot see a window we show on winsta0\default.

For the native side I need three more things. One is a WTS_SESSION_INFO struct with SessionId, the station name pointer and State. Another is WTSEnumerateSessions, imported with CharSet.Unicode so it binds to the W entry point. I keep pWinStationName as an IntPtr, since the name is never read and there is then nothing to marshal. The last is WTSFreeMemory, plus a WTS_CURRENT_SERVER_HANDLE of IntPtr.Zero and a WTSActive constant of 0. I walk the returned array by adding i times Marshal.SizeOf of the struct to the base pointer, as a 64-bit sum. The buffer is freed in a finally block, so an exception while reading entries cannot leak it. If WTSEnumerateSessions itself fails, the helper returns just the console candidate, which is today's behaviour. The list needs System.Collections.Generic, so I add that import.

For the error path I keep the last Win32 error from each failed WTSQueryUserToken and report the one from the final attempt. If there was not a single candidate, because the console id was invalid and nothing is active, I report ERROR_NO_TOKEN, 1008. That is the code WTSQueryUserToken itself gives for a session without a logged-on user, and it is true in substance. The message text has to change too, since "no user at the active console session" would now understate what was searched. It becomes "no user at the active console session or any other active session". A caller matching on the old text would notice this. The exception type stays Win32Exception, as before.

Take a machine whose console session 1 shows the logon screen, with a remote user active in session 2. Now: sessionId is 1, WTSQueryUserToken fails, and GetActiveUserAppDataLocal throws, so the program never learns localappdata. Under the new lines the candidates are 1 then 2. Session 1 fails, session 2 succeeds, the token is duplicated, and SHGetKnownFolderPath returns the remote user's LocalAppData. StartProcessAsCurrentUser then launches the softphone into session 2. The winsta0\default desktop name refers to that session's interactive desktop, because CreateProcessAsUser places the process in the token's session.

Now take the case where WTSGetActiveConsoleSessionId returns 0xFFFFFFFF and no session is active. Now: a Win32Exception whose code is whatever GetLastWin32Error happened to hold. Under the new lines: the candidate list is empty and the loop never runs, so a Win32Exception with code 1008 and the new text. If the console id is valid but only it exists without a user, both versions fail on the same WTSQueryUserToken call. The new one reports that call's error, which the old code also did.

One edge case is several active remote sessions with no console user. The first one WTSEnumerateSessions lists wins. I accept that because there is no better signal available here, and I document it on the helper. Another edge case is the privilege WTSQueryUserToken needs. Without it, every candidate fails with the same privilege error. That error is what gets reported, which is the honest outcome and the same code the old code gave for the console session.

Some comments become false and need mending. The file header says the token comes from WTSGetActiveConsoleSessionId, then WTSQueryUserToken, and the class summary says the softphone belongs to the console user. The summary on GetSessionUserToken says the same thing. The comment by lpDesktop says a visible window reaches the console user, but now it reaches the user of whichever session the token belongs to. I add short comments for the new constants, and a summary on the helper that states the order.

Testing the native calls directly needs a real multi-session machine, so the behaviour worth pinning lives in the candidate ordering. With a valid console id and active sessions 2 and 3, the order must be console first, then 2, then 3, with the console id never repeated when it is itself active. With an invalid console id, the list holds only the active sessions. When enumeration fails, the list holds only the console id. On a machine with the console user logged on, an integration check should confirm that GetActiveUserAppDataLocal still returns that user's folder. With nobody logged on, the check should confirm the exception carries 1008 and the new message.

Nothing at the call sites changes. GetActiveUserAppDataLocal still returns a string, and StartProcessAsCurrentUser keeps its parameters and void result. Each public method still obtains and closes its own token, so no session choice is kept between calls. If the console user logs on later, the next call picks them up again.

@@ -1,13 +1,16 @@
 /*
- * Gets a primary token for the user at the active console session and uses it for that user's
- * work. The token comes from WTSGetActiveConsoleSessionId, then WTSQueryUserToken, then
- * DuplicateTokenEx. GetActiveUserAppDataLocal passes it to SHGetKnownFolderPath to resolve that
+ * Gets a primary token for the user at the active console session, or failing that at another
+ * active session such as a remote desktop one, and uses it for that user's work. The session
+ * comes from WTSGetActiveConsoleSessionId, then WTSEnumerateSessions; the token comes from
+ * WTSQueryUserToken, then DuplicateTokenEx. GetActiveUserAppDataLocal passes it to
+ * SHGetKnownFolderPath to resolve that
  * user's LocalAppData. StartProcessAsCurrentUser builds the user's environment and launches a
  * program on their interactive desktop with CreateProcessAsUser. Each public method gets its own
  * token and closes it in a finally block, so no handle or state is kept between calls. Any failing
  * native step surfaces as a Win32Exception or a COM exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Windows only. In admin mode the handler runs under the service's account, so the softphone
-    /// and its paths belong to the user at the active console session instead.
+    /// and its paths belong to the user of an active session instead, preferring the console.
     /// </summary>
     static class ProcessExtensions
     {
@@ -26,6 +29,17 @@
         /// physical console.
         /// </summary>
         private const uint INVALID_SESSION_ID = 0xFFFFFFFF;
+        /// <summary>
+        /// WTS_CONNECTSTATE_CLASS value of a session with a user logged on and attached to a
+        /// window station, locally or remotely.
+        /// </summary>
+        private const int WTSActive = 0;
+        /// <summary>
+        /// The error WTSQueryUserToken reports for a session without a logged-on user, used when
+        /// not a single session could be tried.
+        /// </summary>
+        private const int ERROR_NO_TOKEN = 1008;
+        private static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
         private const uint MAXIMUM_ALLOWED = 0x02000000;
         private const int SecurityImpersonation = 2;
         private const int TokenPrimary = 1;
@@ -64,12 +78,30 @@
             public int dwProcessId, dwThreadId;
         }
 
+        /// <summary>
+        /// One entry of the array WTSEnumerateSessions returns. The station name is never read,
+        /// so it stays a raw pointer.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public uint SessionId;
+            public IntPtr pWinStationName;
+            public int State;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
 
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQueryUserToken(uint sessionId, out IntPtr token);
 
+        [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr sessionInfo, out int count);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DuplicateTokenEx(IntPtr existingToken, uint desiredAccess, IntPtr tokenAttributes, int impersonationLevel, int tokenType, out IntPtr newToken);
 
@@ -89,18 +121,68 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// A primary token of the user at the active console session. The caller closes it.
+        /// The sessions to look for a user in, in order: the console session first, when one is
+        /// attached, then every other session in the WTSActive state in enumeration order. When
+        /// several remote sessions are active, the first one enumerated wins.
+        /// </summary>
+        private static List<uint> GetCandidateSessionIds()
+        {
+            var sessionIds = new List<uint>();
+            uint consoleSessionId = WTSGetActiveConsoleSessionId();
+            if (consoleSessionId != INVALID_SESSION_ID)
+            {
+                sessionIds.Add(consoleSessionId);
+            }
+            IntPtr sessionInfo;
+            int count;
+            // A failed enumeration leaves only the console session to try.
+            if (!WTSEnumerateSessions(WTS_CURRENT_SERVER_HANDLE, 0, 1, out sessionInfo, out count))
+            {
+                return sessionIds;
+            }
+            try
+            {
+                int size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (int i = 0; i < count; i++)
+                {
+                    var info = (WTS_SESSION_INFO)Marshal.PtrToStructure(new IntPtr(sessionInfo.ToInt64() + (long)i * size), typeof(WTS_SESSION_INFO));
+                    if (info.State == WTSActive && !sessionIds.Contains(info.SessionId))
+                    {
+                        sessionIds.Add(info.SessionId);
+                    }
+                }
+            }
+            finally
+            {
+                WTSFreeMemory(sessionInfo);
+            }
+            return sessionIds;
+        }
+
+        /// <summary>
+        /// A primary token of the user at the active console session, or else of the first other
+        /// active session that has a user. The caller closes it.
         /// </summary>
         private static IntPtr GetSessionUserToken()
         {
-            IntPtr impersonationToken;
+            IntPtr impersonationToken = IntPtr.Zero;
             IntPtr primaryToken = IntPtr.Zero;
-            uint sessionId = WTSGetActiveConsoleSessionId();
-            // There are two ways to fail here: no session is attached to the console, or no token
-            // can be obtained for it. Both end in the same Win32Exception.
-            if (sessionId == INVALID_SESSION_ID || !WTSQueryUserToken(sessionId, out impersonationToken))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "no user at the active console session");
+            int lastError = ERROR_NO_TOKEN;
+            bool found = false;
+            // Each candidate is tried in turn. When none yields a token, the error of the last
+            // attempt is reported, or ERROR_NO_TOKEN when there was nothing to try.
+            foreach (uint sessionId in GetCandidateSessionIds())
+            {
+                if (WTSQueryUserToken(sessionId, out impersonationToken))
+                {
+                    found = true;
+                    break;
+                }
+                lastError = Marshal.GetLastWin32Error();
+            }
+            if (!found)
+            {
+                throw new Win32Exception(lastError, "no user at the active console session or any other active session");
             }
             try
             {
@@ -164,8 +246,8 @@
 
                 var startupInfo = new STARTUPINFO();
                 startupInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
-                // This names the interactive window station and desktop, so a visible window
-                // reaches the console user.
+                // This names the interactive window station and desktop of the token's session,
+                // so a visible window reaches the user of that session.
                 startupInfo.lpDesktop = "winsta0\\default";
                 startupInfo.dwFlags = STARTF_USESHOWWINDOW;
                 // wShowWindow is only honoured because STARTF_USESHOWWINDOW is set in dwFlags.
